The search box on the report tree misses items that exist. If a top-level name matches, matching folders and reports deeper down are left out. When levels load only on tap, anything not yet opened is never found. Names with accents are missed when typed without them, so "analisis" does not find "Análisis".

Searching should find every matching folder or report at any level, opened or not, ignoring case and accents. List results in tree order, each once. Matches inside a matching folder should simply appear beneath it. Clearing the text must still restore the full tree.

The filter works in two stages today. It first keeps the entries of ImageNodeInfo, the root list, whose lowercased ItemName contains the lowercased text. Only if FilteredSource is empty after that does it go deeper, calling SearchIndNode on each entry of Nodes. So the deep search is a fallback for when the roots give nothing, not part of the search proper, and a single matching root is enough to switch it off.

Take roots "Compras" and "Ventas", with a report "Ventas perdidas" inside "Compras", and type "ven". Under the present lines the Where call keeps "Ventas", the count is 1, and the deep walk never runs. The user sees one result and has no hint that "Ventas perdidas" exists. With the new lines "Compras" is checked, does not match, and its children are searched, so the list becomes "Ventas perdidas" followed by "Ventas".

The second gap is what the fallback walks. Nodes is the control's own collection, taken from treeView.Nodes right after the root list is bound, and SearchIndNode follows ChildNodes from there. A node only has children there once they have been loaded into the tree. The comment beside that assignment says lazy mode shows the roots at once and leaves their children to taps. In that mode a search for a report in an unopened folder comes back empty, although its row is already on the device.

The third gap is accents. ToLower followed by Contains compares characters as they are, so "analisis" is not found in "análisis de costos", because á and a are different characters. The texts on this page are in Spanish and people typing on a phone often skip accents, so this looks to the user just like a missing report. I treat it as part of the same need: typing a name should find the item that bears it.

The cause of the second gap is that the deep search depends on what the tree control happens to hold. The sturdier source is the fetched data itself. GetSubMenu already takes a parent Id and returns the items under it, and the tree loading probably uses the same call to fill a node, which I should confirm. Walking from ImageNodeInfo through GetSubMenu therefore visits what the user could reach by opening every folder, whether or not it has been opened.

One alternative is to keep SearchIndNode, drop the zero-count condition and force all levels to load before searching. That defeats the purpose of lazy mode and makes the search wait on tree loading. Another is a flat scan over all fetched rows, which is shorter. It would lose the tree order, though, and could turn up rows whose parent is absent and which never appear in the tree. The recursive walk avoids both problems, so I choose it.

The new method, SearchItems, takes a level of items, the text and a set of visited keys. A matching item goes into FilteredSource and the walk does not continue below it. The comment just after the filter says each match is loaded again so that a matched folder still shows its contents, which means a nested match is already reachable there. If "Ventas" contains "Ventas norte", typing "ven" lists "Ventas", with "Ventas norte" in its place beneath it.

That differs from the present fallback, where a match does not stop the walk and a nested match is listed once as a result of its own and again inside its folder. The price is that in lazy mode a match several levels inside a matching folder may need a tap or two to reach. I accept that, because the folder that leads to it is on screen and a list full of repeated entries is harder to read.

The visited set serves two purposes. If the root list ever holds a folder that is also a child of another root, the walk could meet it twice, and the set keeps it from being listed twice. It also stops the recursion if the service returns folders whose parents form a loop, which would otherwise never end. The key joins Tipo and Id, because I do not want to assume that a folder and a report can never share an Id.

Reports carry Tipo "1", the value the search tests for, and have nothing below them, so the walk does not call GetSubMenu for them. That matters a little for cost, since the search runs on each text change and GetSubMenu most likely scans the fetched lists on every call. With the check, the number of calls per keystroke is bounded by the number of folders, which I expect to be modest for one model. An index by parent can wait until a catalogue proves large enough to need it.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. For "Análisis de costos" and "analisis" it returns 0, which counts as a match, where the present Contains returns false. It works the other way too, so typed accents find unaccented names. A side effect is that n and ñ also match each other. For a search box that errs on the generous side, which is the right side here. This comparison needs System.Globalization among the usings.

A missing name deserves a thought as well. Today a root with a null ItemName makes ToLower throw while the user is typing. The new search visits many more rows than before, so such a row would be met more often. MatchesName returns false for a null or empty name. The item is then not listed, but if it is a folder its children are still searched, which is what a user would want from an unnamed folder.

Once the walk reads the data, the Nodes field has no reader left in the search, so both the field and its assignment go, along with the comment about capturing it. The descriptions of FilteredSource and of the filter need to say what is now true. Everything touched in the search is private. The other pages that open this one do so by constructing it with a navigation info object, and that does not change. Empty text still returns early, before any of this runs.

A test should pin down the walk with a small catalogue: a root match together with a deeper match in another root, giving both in tree order, and a match inside a matching folder, giving only the folder. It should also cover an unaccented query against an accented name, a folder reachable by two routes appearing once, and a loop of parents that terminates. The most telling case is lazy mode with no folder opened, where the present search finds nothing below the roots and the new one must.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -49,13 +50,8 @@
         /// </summary>
         public ObservableCollection<ItemsArbolSync> Rep;
         /// <summary>
-        /// The tree's node collection captured right after Conexion binds the full root list; the
-        /// filter's deep search walks it.
-        /// </summary>
-        private TreeViewNodeCollection Nodes;
-        /// <summary>
-        /// The list bound while a filter is active: root matches, plus deeper matches appended by
-        /// SearchIndNode when no root matches.
+        /// The list bound while a filter is active: the matches SearchItems finds at any level, in
+        /// tree order and each listed once.
         /// </summary>
         private List<ItemsArbolSync> FilteredSource;
         /// <summary>
@@ -94,7 +90,8 @@
         }
 
         /// <summary>
-        /// Filters the tree by item name, case-insensitively, each time the search text changes.
+        /// Filters the tree by item name each time the search text changes, ignoring case and
+        /// accents. Every level is searched, including folders that have not been opened yet.
         /// </summary>
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -114,20 +111,12 @@
             }
 
             //Filter source based on matching item name
-            FilteredSource = ImageNodeInfo.Where(x => x.ItemName.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-
-            //Check any node has child nodes to locate matching item directly on child node
-            if (FilteredSource.Count == 0)
-            {
-                // Only when no root name matches, the cached node tree is walked so that matching
-                // items at deeper levels become the results. Example: typing "ven" with roots
-                // "Compras" and "Ventas" keeps only "Ventas"; if no root contains "ven" but a
-                // sub-folder "Inventario" does, that sub-folder is listed as a root of its own.
-                foreach (var childNode in Nodes)
-                {
-                    SearchIndNode(childNode, text, sender);
-                }
-            }
+            // The fetched rows are searched instead of the tree nodes, so the result does not
+            // depend on which levels are loaded. Example: typing "ven" with roots "Compras" and
+            // "Ventas" keeps "Ventas", and a sub-folder "Inventario" of "Compras" is listed as a
+            // root of its own before it.
+            FilteredSource = new List<ItemsArbolSync>();
+            SearchItems(ImageNodeInfo, text, new HashSet<string>());
 
             // The matches become top-level items; loading each again fills in its children from
             // the Padre lookup, so a matched folder still shows its contents.
@@ -140,34 +129,48 @@
         }
 
         /// <summary>
-        /// Depth-first walk below one node, appending every descendant whose name contains the text
-        /// (case-insensitive) to FilteredSource; a match does not stop the walk into its own
-        /// children.
-        /// </summary>
-        private void SearchIndNode(TreeViewNode node, string inputText, object sender)
-        {
-            //Check childnodes has some nodes to verify matching item
-
-            if (node.ChildNodes.Count < 0)
-            {
-                return;
-            }
-
-            foreach (var childNode in node.ChildNodes)
-            {
+        /// Depth-first walk over the given items and everything below them, appending each match to
+        /// FilteredSource. The walk stops at a match, because a matched folder already shows its
+        /// contents beneath it. The visited set keeps an item from being listed twice and ends the
+        /// walk if the parents of some folders form a loop.
+        /// </summary>
+        private void SearchItems(IEnumerable<ItemsArbolSync> items, string inputText, HashSet<string> visited)
+        {
+            foreach (var item in items)
+            {
+                //Tipo is part of the key, so a folder and a report with the same Id stay apart
+                if (!visited.Add(item.Tipo + "|" + item.Id))
+                {
+                    continue;
+                }
+
                 //For add filtered item into filtered collection
-                if ((childNode.Content as ItemsArbolSync).ItemName.ToLower().Contains(inputText.ToLower()))
-                {
-                    FilteredSource.Add(childNode.Content as ItemsArbolSync);
-                }
-
-                //For search on next child level
-                if (childNode.ChildNodes != null)
-                {
-                    SearchIndNode(childNode, inputText, sender);
-                }
-            }
-
+                if (MatchesName(item.ItemName, inputText))
+                {
+                    FilteredSource.Add(item);
+                    continue;
+                }
+
+                //For search on next child level, reports have none
+                if (!object.Equals(item.Tipo, "1"))
+                {
+                    SearchItems(GetSubMenu(item.Id), inputText, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains the text, ignoring case and accents, so "analisis" finds
+        /// "Análisis"; an item without a name never matches.
+        /// </summary>
+        private static bool MatchesName(string name, string inputText)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, inputText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -609,8 +612,6 @@
                     ImageNodeInfo = nuevo3;
 
                 treeView.ItemsSource = ImageNodeInfo;
-                // Captured for the filter's deep search.
-                Nodes = treeView.Nodes;
 
                 // Eager mode loads every root's subtree; lazy mode shows the roots at once and
                 // leaves their children to taps.
